The chart's X labels work out their time by multiplying the data value by QuantumTime, and that arithmetic is written out again in every bar label case, in both time modes of the axis label, and twice in the span label. The DateTime label also repeats its whole time format just to vary one separator, and the span label uses a branch to order two values. Please simplify this so the rule for turning an X value into a time is stated once per kind of time. Every label must read exactly as it does today.

An X value on this chart is a count of QuantumTime milliseconds, read either as an offset from StartDateTime or as a plain elapsed time. The label methods each spell that out for themselves. GetXBarValue has the same StartDateTime.AddMilliseconds expression in its Day, Hour and Month cases, GetXValue has it once more for DateTime mode and has a TimeSpan.FromMilliseconds variant for Timespan mode, and GetXSpanValue uses that variant twice. If the meaning of QuantumTime ever shifts, seven expressions have to move together, and missing one gives a label that quietly disagrees with the others.

Two further bits of repetition sit on top of that. In DateTime mode GetXValue tests lf and then has two almost identical return statements, which differ only in whether a line break or a space stands between the time and the date. GetXSpanValue declares three TimeSpan locals and an if/else whose only job is to subtract the smaller value from the larger.

I want two small private conversions, one giving a DateTime and one giving a TimeSpan, sitting at the head of the conversions region where the label methods can share them. I considered building the date from the elapsed time, by adding the TimeSpan to StartDateTime, which would leave a single multiplication. I prefer not to: AddMilliseconds and FromMilliseconds each do their own range checking, so an extreme value could fail with a different exception than it does now. Two one-line methods keep each path on exactly the framework call it already uses.

In GetXBarValue I keep the conversion inside each case instead of doing it once above the switch. Hoisting it would be shorter, but an XBarType matching no case would then go through date arithmetic that it skips today, and that arithmetic can throw for a value far out of range. Calling the shared conversion per case removes the repeated formula without touching that path.

For the span, I take the conversion of Math.Max of the two values and subtract the conversion of Math.Min. TimeSpan.Duration on a plain difference is the other obvious candidate, but it would also flip the sign if QuantumTime were ever negative, whereas the present branch orders by the data values alone. Max and Min reproduce that ordering precisely. Equal values give zero both ways, and a NaN argument still ends up in FromMilliseconds, which rejects it as it does now.

Some values make this concrete. With QuantumTime 1000, spans of 30 and 120 currently take the branch that subtracts t1 from t2 and print "0.0:1:30"; with the arguments swapped the other branch prints the same text. Afterwards both orders convert 120 and 30, subtract, and print "0.0:1:30" again. With StartDateTime at 10:00:00 on 1 March 2024 and the same QuantumTime, an X of 90 in DateTime mode gives "10:01:30", then a line break or a space depending on lf, then the short date, both before and after.

The bar labels behave the same way. From that same start, with QuantumTime 3600000 and an X of 26, the Hour case lands on 12:00 on 2 March and yields "12:00 2/3" whichever way the time is obtained. The signatures of the label methods stay put, which matters because the series and cursor code calls GetXValue with and without the second argument and calls GetXSpanValue with 0 as its first value.

A test should pin the label text itself: each bar type for one known start time, Timespan mode with milliseconds, DateTime mode with lf both true and false, and the span with its arguments in both orders and equal. The short date depends on the current culture, so such a test should fix the culture or compare against ToShortDateString. The comments about the 90000 ms example and the whole-second span remain accurate, though the span comment should now explain the ordering as well.

@@ -142,6 +142,22 @@
         #region X/Y Conversions
 
         /// <summary>
+        /// Point in time of a data X: val * QuantumTime milliseconds after StartDateTime.
+        /// </summary>
+        private DateTime GetXDateTime(double val)
+        {
+            return StartDateTime.AddMilliseconds(val * QuantumTime);
+        }
+
+        /// <summary>
+        /// Elapsed time of a data X: val * QuantumTime milliseconds, regardless of StartDateTime.
+        /// </summary>
+        private TimeSpan GetXTimeSpan(double val)
+        {
+            return TimeSpan.FromMilliseconds(val * QuantumTime);
+        }
+
+        /// <summary>
         /// Passing true puts a line break between the time and the date in DateTime mode.
         /// </summary>
         private string GetXValue(double val)
@@ -158,13 +174,13 @@
             switch (XBarType)
             {
                 case XBarTypes.Day:
-                    t = StartDateTime.AddMilliseconds(val * QuantumTime);
+                    t = GetXDateTime(val);
                     return string.Format("{0}/{1}", t.Day, t.Month);
                 case XBarTypes.Hour:
-                    t = StartDateTime.AddMilliseconds(val * QuantumTime);
+                    t = GetXDateTime(val);
                     return string.Format("{0}:00 {1}/{2}", t.Hour, t.Day, t.Month);
                 case XBarTypes.Month:
-                    t = StartDateTime.AddMilliseconds(val * QuantumTime);
+                    t = GetXDateTime(val);
                     string[] m = { "Gen", "Feb", "Mar", "Apr", "Mag", "Giu", "Lug", "Ago", "Set", "Ott", "Nov", "Dic" };
                     // t.Month runs 1 to 12, so subtracting one indexes the twelve-entry month
                     // table.
@@ -181,14 +197,11 @@
                 case XType.Timespan:
                     // With QuantumTime 1000 and val 90, this is 90000 ms and prints
                     // "0.0:1:30.000".
-                    TimeSpan s = TimeSpan.FromMilliseconds(val * QuantumTime);
+                    TimeSpan s = GetXTimeSpan(val);
                     return string.Format("{0}.{1}:{2}:{3}.{4:000}", s.Days, s.Hours, s.Minutes, s.Seconds, s.Milliseconds);
                 case XType.DateTime:
-                    DateTime t = StartDateTime.AddMilliseconds(val * QuantumTime);
-                    if (lf == true)
-                        return string.Format("{0:00}:{1:00}:{2:00}", t.Hour, t.Minute, t.Second) + "\n" + t.ToShortDateString();
-                    else
-                        return string.Format("{0:00}:{1:00}:{2:00}", t.Hour, t.Minute, t.Second) + " " + t.ToShortDateString();
+                    DateTime t = GetXDateTime(val);
+                    return string.Format("{0:00}:{1:00}:{2:00}", t.Hour, t.Minute, t.Second) + (lf ? "\n" : " ") + t.ToShortDateString();
             }
             return "";
 
@@ -201,15 +214,10 @@
                 case XType.Samples: return string.Format("{0:" + LabelFormatX + "}", Math.Abs(val1 - val2));
                 case XType.Timespan:
                 case XType.DateTime:
-                    TimeSpan t1 = TimeSpan.FromMilliseconds(val1 * QuantumTime);
-                    TimeSpan t2 = TimeSpan.FromMilliseconds(val2 * QuantumTime);
-                    TimeSpan t;
-                    // The span is always non-negative and printed only to whole seconds; DateTime
-                    // mode shares this branch because only the difference matters.
-                    if (val2 > val1)
-                        t = t2.Subtract(t1);
-                    else
-                        t = t1.Subtract(t2);
+                    // The smaller value is taken from the larger, so the argument order does not
+                    // matter; the span is printed only to whole seconds. DateTime mode shares this
+                    // branch because only the difference matters.
+                    TimeSpan t = GetXTimeSpan(Math.Max(val1, val2)).Subtract(GetXTimeSpan(Math.Min(val1, val2)));
                     return string.Format("{0}.{1}:{2}:{3}", t.Days, t.Hours, t.Minutes, t.Seconds);
             }
             return "";
